A Bargeh keeps its Sandoogh and Bank amounts separately and offers no combined figure. Plain addition gives null as soon as either amount is missing. Let callers ask a record for the combined amount, still distinguishing "nothing entered" from zero, without changing the mapped columns.

MablaghBank is a plain `decimal?` property, and MablaghSandoogh is its nullable counterpart for the other amount. The entity has nothing that combines them, so any code that wants the total has to add them itself. The obvious expression, `MablaghSandoogh + MablaghBank`, uses C#'s lifted operator and returns null when either operand is null. A record settled through only one of the two is probably common, and that is exactly where the expression loses the amount. Callers do set these amounts independently: the conversion form fills MablaghBank from a grid cell, and the clone helper copies MablaghSandoogh on its own.

I want the rule for null in one place, next to the data. If one amount is null, it counts as 0. If both are null, the result is null, because a Bargeh with no amount entered is different from one whose amounts were entered as 0. Returning a plain `decimal` would be simpler for callers, but it would erase that difference.

I choose a method over a read-only property. Entity Framework maps properties, not methods, so no `NotMapped` attribute is needed and the table is unaffected. A property could also surface in serialized output or in code that walks the entity's properties by reflection, which probably includes whatever reads the BrowserAudit tags. The cost is that the method cannot be translated inside a LINQ to Entities query, so it is only for loaded instances. The name stays neutral about direction, since purchase code also works with this entity and attaches Pardakht rows to it. The header comment should mention the method, because it summarises what the class offers.

With MablaghSandoogh at 500000 and MablaghBank null, direct addition gives null today, while the new method gives 500000. With 300000 and 200000, both give 500000. A test should pin down each one-sided case, both amounts set, both null returning null, and 0 with null returning 0. The setters keep storing exactly what they are given, so existing callers see no difference.

@@ -6,7 +6,8 @@
  * a display format or a JSON array detail type. Scalar properties hold identifiers, amounts,
  * percentages, and date and time integers. Four virtual List properties hold the BargehProperty,
  * BargehDetail, DaryaftPardakht and BargehGold child rows. No call order is enforced, and the
- * setters accept any value, including null for the nullable columns and lists.
+ * setters accept any value, including null for the nullable columns and lists. The one method,
+ * GetMablaghSandooghVaBank, adds two of the amounts on request and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -462,6 +463,20 @@
             set { _MablaghBank = value; }
         }
         
+        /// <summary>
+        /// Adds MablaghSandoogh and MablaghBank. If only one of them is null, it counts as 0. If
+        /// both are null the result is null, so a record with no amount entered stays distinct from
+        /// one whose amounts are 0. This is a method rather than a property so that Entity
+        /// Framework does not treat it as a column.
+        /// </summary>
+        public decimal? GetMablaghSandooghVaBank()
+        {
+            if (MablaghSandoogh == null && MablaghBank == null)
+                return null;
+
+            return (MablaghSandoogh ?? 0m) + (MablaghBank ?? 0m);
+        }
+        
         [DisplayName("شرح سسیستمی")]
         public string SystemTitle
         {
